The power-failure log view has room to describe only ten captured columns. If a meter's profile captures more objects than that, the read breaks off with an exception before any rows appear. Profiles of any width should be readable, and narrower ones should behave as today.

The form keeps a unit and a scale for each capture column in two arrays, `units` and `scales`, both created with a length of ten. Their own comment says that the capture list must fit in those ten slots. Yet `CreatLoadCurveGrid` takes `length` straight from the list the meter reports and loops up to it, with no check against the array size. How many objects a profile captures is the meter's decision, so the form should adapt to the list.

I make room just before the column loop, because that is the first point where the real count is known and nothing has been stored yet. Raising the constant to a larger number only moves the limit. Skipping columns past the tenth hides data and probably leaves later cells without a matching unit. Creating exact-size arrays on every read also works, but it shrinks them for narrow profiles, and I prefer to leave those cases exactly as they are. So the arrays are replaced only when the list is longer than the room available. There is no need to copy old entries across, since the loop describes every column of the new list.

With twelve capture objects, the valid indexes today are 0 to 9, so the eleventh object, at index 10, raises an `IndexOutOfRangeException`. With the new check, 12 is greater than 10, both arrays get twelve slots, and the loop runs through. With four objects, 4 is not greater than 10, so the existing arrays are used as before.

The early return for an empty first element stays ahead of the check, so an empty list still leaves both arrays alone. Both arrays must always grow together, because one length check covers the two of them. The field comments have to change too, as the ten-slot rule no longer holds. A test should pin down lists of ten and eleven objects, then a short list after a long one, checking that each column gets its own unit and scale.

@@ -44,13 +44,15 @@
         string EventObis = "1.0.99.97.0.255";
         /// <summary>
         /// Indexed by capture column, so entry i describes grid column i+1. CreatLoadCurveGrid
-        /// writes one entry per capture object, which means the capture list must fit in these ten
-        /// slots.
+        /// writes one entry per capture object. Ten slots are only the starting size: a longer
+        /// capture list makes CreatLoadCurveGrid replace the array with one that has a slot for
+        /// every object.
         /// </summary>
         string[] units = new string[10];
         /// <summary>
         /// Power-of-ten exponent for each capture column, taken from the ProfileItems table; 0
-        /// means the raw value is shown unchanged.
+        /// means the raw value is shown unchanged. It is enlarged together with units, so the two
+        /// arrays always have the same length.
         /// </summary>
         int[] scales = new int[10];
 
@@ -94,6 +96,15 @@
             // column remains and units and scales keep their old values.
             if (arrary[0] == "")
                 return;
+
+            // The meter decides how many objects it captures, so make room for a longer list. The
+            // old entries are not copied, because the loop below fills a slot for every object.
+            // The arrays never shrink; a shorter list just leaves the last slots unused.
+            if (length > units.Length)
+            {
+                units = new string[length];
+                scales = new int[length];
+            }
 
             for (int i = 0; i < length; i++)
             {
